ObjectState changes state silently. When Invalidate does nothing, or moves data to Loaded with nobody listening, or Update stores a null that IsUpToDate then rejects, there is no trace of it. Debug output should show these transitions without changing any return value or state.

Update always sets State to UpToDate, even when obj is null. IsUpToDate, however, requires a non-null Value. After Update(null) the object therefore reports UpToDate in its field but false from IsUpToDate. A later Invalidate takes the "not up to date" path and returns true without touching anything. Invalidate itself has three quiet outcomes. It can do nothing because the state was not UpToDate. It can drop to Loaded and run the handlers, returning false. Or it can drop to Loaded with no handler attached, returning true. The engine branches on these results (for example `if (teams.Invalidate())`), so when a refresh does or does not happen, the cause cannot be seen from the outside.

I want diagnostics that cost nothing in release builds and need no new dependency. System.Diagnostics.Debug is in the standard library and its calls are compiled out without DEBUG, so I import that namespace. I considered adding an event or a status property, but that widens the public surface, and callers probably would not consume it. Each message is prefixed with `ObjectState<` plus typeof(T).Name, so output from the route, teams and messages holders can be told apart. I use plain string concatenation rather than format overloads to keep to the simplest Debug API.

Behaviour must stay identical. Update still assigns Value and State and fires OnDataUpdated, and the null check only writes a line. Invalidate keeps the same branches and the same return values. I only add a message before the handler call, after the handler-less transition, and in a new else branch that reports the current State and whether Value is null. The doc comment on Invalidate stays accurate. A test should confirm that Invalidate still returns false only when a handler ran from UpToDate.

Here are two examples. With Update(null) followed by Invalidate(), the current code leaves State at UpToDate and Invalidate returns true with no output. With the new lines the state and return value are the same, but there is one warning about the null Update and one saying Invalidate was ignored with state UpToDate and Value null. With the state at Loaded, Invalidate() returns true both before and after, and it now also logs that it was ignored at Loaded.

@@ -4,6 +4,8 @@
  * Invalidate moves UpToDate down to Loaded and raises OnNewDataAvailable. Clear resets to a new T
  * in the Unknown state. BeginUpdate only raises its event and leaves value and state as they are.
  */
+using System.Diagnostics;
+
 namespace DataUtils
 {
     public class ObjectState<T> where T : class, new()
@@ -49,6 +51,8 @@
         
         public void Update(T obj)
         {
+            if (obj == null)
+                Debug.WriteLine("ObjectState<" + typeof(T).Name + ">: Update called with null; State becomes UpToDate but IsUpToDate() will return false");
             Value = obj;
             State = ObjectStateEnum.UpToDate;
             if (OnDataUpdated != null)
@@ -66,9 +70,15 @@
                 State = ObjectStateEnum.Loaded;
                 if (OnNewDataAvailable != null)
                 {
+                    Debug.WriteLine("ObjectState<" + typeof(T).Name + ">: invalidated to Loaded, notifying OnNewDataAvailable");
                     OnNewDataAvailable();
                     return false;
                 }
+                Debug.WriteLine("ObjectState<" + typeof(T).Name + ">: invalidated to Loaded, but no OnNewDataAvailable handler is attached");
+            }
+            else
+            {
+                Debug.WriteLine("ObjectState<" + typeof(T).Name + ">: Invalidate ignored, state is " + State + (Value == null ? " and Value is null" : ""));
             }
             return true;
         }
